The result-window tests only ever run with a brand-new country: the battle setup always saves country level 0. Nothing checks how the level label and the points-to-next-level figure look for a country that has already levelled, and nothing checks that a plain level-up out of level 1 carries the leftover points into the next level. The tests also never pin down the case where no level-up happens. Tests should be able to start a battle at a chosen country level, and should cover these cases.

The battle-setup helper builds the save before the Battle scene starts. It resets the host, writes the player unit, the tutorial step and the fortress flag, and seeds the party. It also always writes CountryLevel as 0. The tutorial step, mission, area and fortress flag can be chosen by the caller, but the country level cannot. Every battle in the class is therefore fought by a "Lv.1" country.

So the only level-up behaviour the tests check is the rank-S case. There, 100 points plus five stars' 50 pass level 1's 30 and level 2's 80 and land on "Lv.3" with "40/150". That is a double jump from level 0. No test shows a country already at level 1 measuring its points against level 2's 80. No test shows a single level-up from level 0 that carries the leftover into the next level. No test confirms that a win too small to level up leaves the level, the saved level and the level-up flag alone.

The rank-C tests read LevelEXPLabel ("20/30" and "5/30") but never LevelLabel. A wrong level label beside a right points figure would therefore go unnoticed.

I could set CountryLevel from inside a test after the helper returns, the way the tests already set CountryEXP. But the helper calls HostApp.Start before it returns, so the scene has already started. The scene probably reads the country level at start for more than the result window, and a value written afterwards might not be seen. The helper exists so that the save is complete before the scene starts. The country level belongs there with the other start-up keys, as an optional parameter that defaults to 0.

With a default of 0, every existing call, positional or named, keeps the save it builds today. The new parameter goes last, after cassleDone, so no positional argument moves. I will mend the helper's summary comment and the file header so they say the save is built at a given tutorial step and country level. I will also add a short note beside the CountryLevel write: the saved level is one below the shown one, which the rank-S test already states in its comment.

For the new cases I stay with what the existing tests already establish. A mission-0 win through EndBattle(true) ranks C, as the no-better-rank test shows. A first rank C is worth two stars, or 20 country points, as the mission-2 test shows. Five stars are worth 50, and the level thresholds run 30, 80, 150. The timing follows the existing tests. EndBattle waits 3.5 s and a further Wait(8f) reaches past the reveal of points and gold. For rank S, the 3.5 s plus 9 s wait of the rank-S test becomes a single 12.5 s wait, because no reference to the window is needed in between.

The first example is the single level-up. Today, a level-0 country with 25 points that wins a first rank C gains 20, so it reaches 45. That passes level 1's 30, and 15 are left toward level 2's 80. The new test expects "Lv.2", "15/80", a saved CountryLevel of 1, countryLevelUpFlg at 1 and CountryEXP at 15. I choose 25 and not 10 on purpose, so that the total does not sit exactly on 30. The existing comments do not say whether reaching a threshold exactly counts as passing it, and I will not guess.

The second example is a country that does not level up. With the new parameter at 1 and 10 points in stock, the same rank-C win gives 30. That is short of level 2's 80, so the test expects "Lv.2", "30/80", a saved level still at 1, the flag at 0 and CountryEXP at 30. Under the present helper this case cannot be built at all, because the saved level would be forced back to 0 and the label would read against 30.

The third example comes from the rank-S path, started at level 1 with 50 points. The same overrides as the existing rank-S test apply: one frame after the general falls, killCount becomes 7 and every fortress is held. Five stars bring the total to 100, which passes level 2's 80. That leaves 20 of level 3's 150, so the test expects "Lv.3", "20/150", a saved level of 2, the flag at 1 and CountryEXP at 20. Together with the existing level-0 rank-S test, this shows the label counting from the saved level and not from zero.

I also sharpen the two rank-C tests without loosening anything. The mission-2 win has "20/30" already checked. It gains "Lv.1", a saved CountryLevel still 0 and countryLevelUpFlg at 0, since 20 stays short of 30. The no-better-rank test keeps all its checks and gains "Lv.1" and the flag at 0, since 5 points with no stars cannot level up. Reading the flag with GetInt means that an unset key and an explicit 0 both pass. I do not claim to know which of the two the scene writes.

One edge case is the shared host state. Every new test starts its own battle through the helper, which resets the host before it writes any key. A level-up flag or raised level left by the rank-S tests therefore cannot leak into the no-level-up checks. The flag checks are only meaningful because of that reset, which the helper already performs first.

Taken together, the tests then pin down four things. The shown level is the saved level plus one. The figure after the slash is the threshold of the level being worked on. A single level-up subtracts only the passed threshold and raises the flag. A win short of the threshold changes neither the saved level nor the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the host's Battle scene in xUnit tests and checks the result window, the tutorials and
- * the shots. Each test builds a save in PlayerPrefs through StartBattle, moves simulated time on
- * with Wait and presses buttons with Tap. It then reads the result window's labels, the
+ * the shots. Each test builds a save in PlayerPrefs through StartBattle, at a given tutorial step
+ * and country level, moves simulated time on with Wait and presses buttons with Tap. It then
+ * reads the result window's labels, the
  * GlobalParam statics and the saved keys. Battles share host-wide state through HostApp,
  * GlobalParam and PlayerPrefs, so every test starts a fresh battle before it checks anything. The
  * Wait lengths follow the order in which the result window reveals things: the window itself
@@ -17,8 +18,9 @@
 	/// <summary>The battle result and the tutorials (issue 6), and the projectiles (issue 5), through the host's Battle scene.</summary>
 	public class ResultTests
 	{
-		// A save with the general and four soldiers (0 1 2 3) in the party, at the given tutorial step.
-		static BattleControoler StartBattle(int tyutoreal, int mission = 0, int area = 0, bool cassleDone = true)
+		// A save with the general and four soldiers (0 1 2 3) in the party, at the given tutorial step
+		// and saved country level.
+		static BattleControoler StartBattle(int tyutoreal, int mission = 0, int area = 0, bool cassleDone = true, int countryLevel = 0)
 		{
 			// Runs before any key is written, so each test's save is built on a reset host and not
 			// on state left by an earlier test.
@@ -26,7 +28,9 @@
 			// The general's unit ID is 20, which is why the loop below seeds ID 20 alongside
 			// soldiers 0 to 3.
 			PlayerPrefs.SetInt("PlayerUnitID", 20);
-			PlayerPrefs.SetInt("CountryLevel", 0);
+			// The saved level is one below the shown one, so the default 0 is a new country's "Lv.1".
+			// It is written before the start, so the scene finds it when it loads.
+			PlayerPrefs.SetInt("CountryLevel", countryLevel);
 			PlayerPrefs.SetInt("TrainingTyutorealFlg", tyutoreal);
 			// With cassleDone false this key stays unset; the first-battle test relies on that and
 			// later checks that the fortress tutorial sets it.
@@ -156,6 +160,10 @@
 			// Two stars for a first rank C: 20 country points of 30; the rank bonus adds 4/15 of the gold.
 			gold += gold * 4 / 15;
 			Assert.Equal("20/30", Text("LevelEXPLabel"));
+			// 20 points stay short of level 1's 30, so the country keeps its level and raises no flag.
+			Assert.Equal("Lv.1", Text("LevelLabel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CountryLevel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("countryLevelUpFlg"));
 			// The bonus uses integer division: 600 G would gain 600 * 4 / 15 = 160, giving "760G".
 			Assert.Equal(gold + "G", Text("GetGoldLabel"));
 			Assert.Equal(2, PlayerPrefs.GetInt("ClearMissionRank2"));
@@ -352,6 +360,62 @@
 		}
 
 		[Fact]
+		public void PassingTheFirstLevelCarriesTheRestIntoTheSecond()
+		{
+			StartBattle(11);
+			PlayerPrefs.SetInt("CountryEXP", 25);
+			Wait(5f);
+			EndBattle(true);
+			Wait(8f);
+			Assert.Equal("C", Text("RankLabel"));
+			// Two stars for a first rank C: 25 + 20 points pass level 1's 30, leaving 15 of level 2's 80.
+			Assert.Equal("Lv.2", Text("LevelLabel"));
+			Assert.Equal("15/80", Text("LevelEXPLabel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("CountryLevel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("countryLevelUpFlg"));
+			Assert.Equal(15, PlayerPrefs.GetInt("CountryEXP"));
+		}
+
+		[Fact]
+		public void ALevelOneCountryCountsItsPointsTowardTheSecondLevel()
+		{
+			StartBattle(11, countryLevel: 1);
+			PlayerPrefs.SetInt("CountryEXP", 10);
+			Wait(5f);
+			EndBattle(true);
+			Wait(8f);
+			Assert.Equal("C", Text("RankLabel"));
+			// 10 + 20 points stay short of level 2's 80: the level and the saved level stay, no flag.
+			Assert.Equal("Lv.2", Text("LevelLabel"));
+			Assert.Equal("30/80", Text("LevelEXPLabel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("CountryLevel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("countryLevelUpFlg"));
+			Assert.Equal(30, PlayerPrefs.GetInt("CountryEXP"));
+		}
+
+		[Fact]
+		public void RankSFromLevelOneReachesTheThirdLevel()
+		{
+			StartBattle(11, countryLevel: 1);
+			PlayerPrefs.SetInt("CountryEXP", 50);
+			Wait(5f);
+			Kill(General(false));
+			Engine.Frame();
+			// The same full score as the rank S test: every target killed, every fortress held.
+			GlobalParam.killCount = 7;
+			for (int i = 0; i < GlobalParam.baseState.Length; i++) GlobalParam.baseState[i] = 1;
+			// The window's 3.5 s and the 9 s of its reveal.
+			Wait(12.5f);
+			Assert.Equal("S", Text("RankLabel"));
+			// Five stars: 50 + 50 points pass level 2's 80, leaving 20 of level 3's 150.
+			Assert.Equal("Lv.3", Text("LevelLabel"));
+			Assert.Equal("20/150", Text("LevelEXPLabel"));
+			Assert.Equal(2, PlayerPrefs.GetInt("CountryLevel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("countryLevelUpFlg"));
+			Assert.Equal(20, PlayerPrefs.GetInt("CountryEXP"));
+		}
+
+		[Fact]
 		public void NoBetterThanTheBestRankGivesNoStarsAndKeepsTheBest()
 		{
 			StartBattle(11);
@@ -366,6 +430,9 @@
 			Assert.Equal(3, PlayerPrefs.GetInt("ClearMissionRank0"));
 			Assert.Equal(5, PlayerPrefs.GetInt("CountryEXP"));
 			Assert.Equal("5/30", Text("LevelEXPLabel"));
+			// With no stars the country cannot level up.
+			Assert.Equal("Lv.1", Text("LevelLabel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("countryLevelUpFlg"));
 			// The 5 points show up in developPoint as well.
 			Assert.Equal(5, GlobalParam.developPoint);
 		}
